The cross-block protocol rule always builds its block menu from the same three root menus: device, resource and handheld block. Code that needs a narrower menu, for example only the handheld block root for a simple trim or tune screen, has to pick rules out of the returned list by type or write another rule class. Let whoever creates the rule choose which of these root menus take part, in any combination. Refuse a choice that names no root menu or an unknown one at creation. Creating the rule with just a logger must keep giving all three, in today's order.

GetMenuBuilderProcess returns a dictionary with one entry, a BlockMenuBuilder mapped to a fixed list holding DeviceRootMenuRule, ResourceRootMenuRule and HandheldBlockRootMenuRule. The only constructor takes a logger and passes it to the base, so nothing about that list can be influenced from outside. The comment above the return states it plainly: these are the same three rules as the block builder in FfDeviceProtocolRule.

That is a poor fit for a rule that exists to serve single blocks. A caller that wants only the handheld block root must take the dictionary, find the one entry and remove rules by concrete type. That ties the caller to rule classes it otherwise has no reason to know, and it silently stops working if the list is ever composed differently. The choice belongs where the list is put together.

I want the choice made at construction and kept in a readonly field, because GetMenuBuilderProcess is declared without parameters and probably satisfies an interface that other rules implement too. Widening that method would push the option onto types that have no use for it. A flags enum with Device, Resource and HandheldBlock suits the need, since any combination makes sense and the three names mirror the three rules. Three booleans would be unreadable at the call, and accepting ready-made rule objects would break the promise in the comment that fresh instances are built on each call.

The logger-only constructor has to stay as a real constructor and delegate with All. I know that the protocol rule factory creates this rule with only its logger, and that call must compile and yield what it yields now. A separate overload also keeps the existing signature intact for assemblies that are already compiled, which an optional parameter would not do.

The list itself moves into a local that is filled just before the return, one condition per root menu, always in the order device, resource, handheld block. I keep that order fixed instead of letting the caller set it: the builder probably tries rules in list order, though that still has to be checked, and a stable relative order means a narrower selection only leaves entries out. The local is created inside the method, so each call still gets its own list and its own rule instances, and the comment's claim about not sharing holds. Its sentence about the same three rules is now true only when every root menu is chosen, so it needs rewording.

Two inputs show the difference. With only a logger, the present code gives a list of three rules; the new code stores All, which is 7, passes all three conditions and gives the same three in the same order. With HandheldBlock, which is 4, the device and resource conditions fail and the list holds a single HandheldBlockRootMenuRule. Today there is no way to ask for that. Device combined with HandheldBlock is 5 and gives two rules, device first.

Enums accept any integer, so the edges need a decision. A value of 0 would register a block builder with no rules at all, which most likely ends in an empty menu far from the mistake. A value such as 8 names nothing known, and 12 would quietly drop half of the request. I reject all of these in the constructor with ArgumentOutOfRangeException, by checking for zero and for any bit outside All. The logger-only path can never reach that exception.

Tests should pin the default first: one builder, three rules, their types and their order. Then each single flag should give exactly its own rule, and a pair should keep the relative order. Constructing with 0, 8 and 12 should throw. Finally, two calls on one instance should return different lists and different rule objects, because that promise is easy to lose if someone later moves the list into a field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceModel.Core.Interfaces;
@@ -7,6 +8,18 @@
 
 namespace Velledex.DeviceModel.Core.ProtocolRules
 {
+    /// <summary>
+    /// Root menus that a cross block menu can be built from
+    /// </summary>
+    [Flags]
+    public enum CrossBlockRootMenus
+    {
+        Device = 1,
+        Resource = 2,
+        HandheldBlock = 4,
+        All = Device | Resource | HandheldBlock
+    }
+
     /// <summary>
     /// Request for Feature 2042 - support simple block / Trim/Tune
     /// This Protocol rule is similar to FieldBus Protocol rule but without
@@ -21,7 +34,22 @@
         /// <param name="logger"></param>
         /// Initializing with Base Protocol Rule 
         /// This is the creattion for FF similar to Hart device
-        public FfCrossBlockProtocolRule(ILogger logger) : base(logger) { }
+        public FfCrossBlockProtocolRule(ILogger logger) : this(logger, CrossBlockRootMenus.All) { }
+
+        /// <summary>
+        /// Constructor for a block menu that is built from the given root menus only
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="rootMenus">One or more of the known root menus</param>
+        public FfCrossBlockProtocolRule(ILogger logger, CrossBlockRootMenus rootMenus) : base(logger)
+        {
+            if (rootMenus == 0 || (rootMenus & ~CrossBlockRootMenus.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(rootMenus));
+
+            _rootMenus = rootMenus;
+        }
+
+        private readonly CrossBlockRootMenus _rootMenus;
 
         /// <summary>
         /// Gets the Menu Rules
@@ -30,21 +58,23 @@
         public Dictionary<IMenuBuilder, List<IMenuRule>> GetMenuBuilderProcess()
         {
             // Only a block menu builder is registered, so no device-level builder runs for this
-            // rule. The rules are the same three as the block builder in FfDeviceProtocolRule. A
-            // new dictionary and new builder and rule instances are built on each call, so callers
-            // never share them between devices.
+            // rule. With every root menu chosen, the rules are the same three as the block builder
+            // in FfDeviceProtocolRule. A new dictionary and new builder and rule instances are
+            // built on each call, so callers never share them between devices.
+            var blockRules = new List<IMenuRule>();
+            if ((_rootMenus & CrossBlockRootMenus.Device) != 0)
+                blockRules.Add(new DeviceRootMenuRule(Logger));
+            if ((_rootMenus & CrossBlockRootMenus.Resource) != 0)
+                blockRules.Add(new ResourceRootMenuRule(Logger));
+            if ((_rootMenus & CrossBlockRootMenus.HandheldBlock) != 0)
+                blockRules.Add(new HandheldBlockRootMenuRule(Logger));
+
             return new Dictionary<IMenuBuilder, List<IMenuRule>>()
             {
                 {
                     new BlockMenuBuilder(Logger), 
                    
-                    new List<IMenuRule>()
-                
-                        {
-                            new DeviceRootMenuRule(Logger),
-                            new ResourceRootMenuRule(Logger),
-                            new HandheldBlockRootMenuRule(Logger),
-                        }
+                    blockRules
 
                         
                 }
